A numeric slot that holds NaN is reported as changed on every frame, even when it held NaN in the previous frame too. Code that relies on the changed state, such as slot-mask checks and component change events, therefore sees constant activity from a value that is standing still. A slot that stays NaN from one frame to the next should count as unchanged. Moving from a number to NaN, or from NaN to a number, must still count as a change. Results for ordinary numbers and strings must stay as they are, wherever a slot sits in the bag.

The point of ComputeChanges is to tell the rest of the dashboard which slots differ between the previous frame and the current one. For ordinary numbers it does that. For NaN it does not: the comment beside the vector comparison says outright that a NaN slot counts as changed every frame, and the comment in the scalar remainder says the same. That describes the IEEE comparison rule, not anything useful about the data. A slot that had no usable number last frame and has none now has not moved.

The cause is the same in both paths. In the vector path, Vector256.Equals produces an all-zero lane when either operand is NaN, so its complement is all ones and the lane is treated as different. In the scalar remainder, the test uses the != operator on two doubles, and NaN != NaN is true. Neither path ever asks whether both sides are NaN.

This matters because the changed bits drive work elsewhere. The bound-slot mask cache calls HasAnyChangedInMask, and the component event detector consults HasChanged before deciding about an event. One slot parked at NaN is enough to make any mask containing it answer true on every frame, which probably defeats whatever reuse the mask check is meant to allow. A change event tied to such a slot probably keeps firing as well.

The rule I want is simple: two numeric values differ when they are not equal, unless both are NaN. Going from 5 to NaN is a real transition and so is NaN to 5, so those must still set the bit. Only the NaN to NaN case moves.

I consider comparing the raw bits of the doubles instead, since identical NaN patterns would then match. It gets two other cases wrong. Positive and negative zero have different bits but compare equal today, so they would start to show up as changes. Two NaNs with different payloads would still count as different, although nobody looking at a gauge could tell them apart. Keeping numeric equality and adding the NaN exception avoids both.

Replacing NaN with some ordinary number when it is stored is another option, but it would alter what readers get back from the bag. The fault is in the comparison, so the comparison is where it belongs, and stored values stay untouched.

For the vector path, comparing a vector with itself gives all ones in every lane that is a number and all zeros in every lane that is NaN. Combining that self-comparison for current and previous with a bitwise or says that at least one side is a number. A lane has changed when the two values are not equal and at least one of them is a number. This costs two more comparisons and a few bitwise operations per block of four, with no branch per lane.

The scalar path can use double.Equals, which already treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal. That is exactly the vector rule, so a slot gets the same answer whether it lands in a full block or in the remainder. This agreement is the thing I care about most, because otherwise the behaviour of a slot would depend on its index and on the hardware.

Take five slots on a machine with accelerated Vector256. The previous numbers are 1, NaN, 5, 0 and NaN, the current ones are 1, NaN, NaN, -0.0 and NaN, and the strings do not move. Under the present lines the block of four marks slots 1 and 2, and the remainder marks slot 4, so the first word of _changed ends up as 22. Under the new lines slot 1 is skipped because neither side is a number, slot 2 is marked because the previous side is 5, and slot 4 is skipped by Equals. The word becomes 4, which is the one real transition.

The lane results can go into the bit array in one step. ExtractMostSignificantBits gives one bit per lane, with lane 0 lowest. Blocks start at multiples of four and a word holds 64 slots, so a block never straddles two words. For a block starting at slot 68 where only lane 1 differs, the extracted value is 2, shifted left by 4 it is 32, and that is bit 5 of word 1, which is slot 69. The present lane loop reaches the same bit through its own arithmetic.

The string comparison currently exists twice, once inside the vector block and once joined to the numeric test in the remainder. I separate the two kinds, so that the numeric rule has one method holding its vector and scalar forms side by side and strings have one plain loop. Strings still use ordinal comparison over every slot, and both passes only ever set bits, so a slot where either kind differs is marked exactly as before. The array is cleared once, before both passes, so calling ComputeChanges twice still gives the same answer.

The first comparison after construction deserves a thought. The previous numeric array starts as zeros, so a slot that is first written as NaN is marked once, because zero is a number. If the next frame still holds NaN, the bit stays clear. That single notification is the one a consumer wants.

The comments have to follow the behaviour. Both remarks about NaN become false and need replacing, and the public summaries on HasChanged and ComputeChanges should state the rule, since callers depend on it. The HasChanged summary also speaks of a change since the last ComputeChanges call, while the bit really records what that call found between the two frames, so I word it that way while stating the NaN rule there.

A test should put NaN to NaN, number to NaN, NaN to number, and 0.0 to -0.0 through both a slot in a full block and a slot in the remainder, and expect only the two transitions to be marked. It should also use a block beyond slot 63, to pin the shift into the second word. Finally, a slot that stays NaN while its string changes must still be marked, so that the numeric exception never hides a string difference.

@@ -8,6 +8,7 @@
 /// Holds resolved per-frame values in slot-indexed arrays.
 /// Numeric and string values are stored in separate parallel arrays — no boxing, no union.
 /// Immutable slot layout (count and slot mapping never change after construction).
+/// For change tracking, NaN is a value like any other: a slot that stays NaN has not changed.
 /// </summary>
 public sealed class PropertyBag
 {
@@ -102,7 +103,8 @@
     }
 
     /// <summary>
-    /// Returns true if the value at this slot changed since the last ComputeChanges call.
+    /// Returns true if the last ComputeChanges call found the value at this slot to differ from
+    /// the previous frame. A numeric value that is NaN in both frames does not count as a change.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool HasChanged(int slot)
@@ -165,7 +167,8 @@
 
     /// <summary>
     /// Compares current values against previous frame using SIMD-vectorized comparison.
-    /// Sets changed bits where current ≠ previous.
+    /// Sets changed bits where current ≠ previous. NaN in both frames counts as unchanged, while
+    /// going from a number to NaN or from NaN to a number counts as a change.
     /// </summary>
     public void ComputeChanges()
     {
@@ -173,6 +176,18 @@
         // result.
         Array.Clear(_changed);
 
+        // Both passes only ever set bits, so a slot is marked when either of its cells differs.
+        ComputeNumericChanges();
+        ComputeStringChanges();
+    }
+
+    /// <summary>
+    /// Marks the slots whose numeric value differs from the previous frame.
+    /// The vector and scalar paths must apply the same rule, so that the result for a slot depends
+    /// neither on its index nor on the hardware.
+    /// </summary>
+    private void ComputeNumericChanges()
+    {
         int i = 0;
         if (Vector256.IsHardwareAccelerated && _numericValues.Length >= 4)
         {
@@ -186,35 +201,19 @@
             {
                 var vc = Vector256.LoadUnsafe(ref Unsafe.Add(ref curr, i));
                 var vp = Vector256.LoadUnsafe(ref Unsafe.Add(ref prev, i));
-                // Equals yields all-ones lanes where the values match, so the complement is
-                // non-zero exactly where a value differs; a NaN never equals itself, so a NaN slot
-                // counts as changed every frame.
-                var ne = ~Vector256.Equals(vc, vp);
-
-                if (ne != Vector256<double>.Zero)
-                {
-                    // At least one element changed — set corresponding bits
-                    for (int lane = 0; lane < 4; lane++)
-                    {
-                        // Any non-zero lane bits, read back as a double, compare unequal to 0, so
-                        // this picks out exactly the lanes that differ.
-                        if (Vector256.GetElement(ne, lane) != 0)
-                        {
-                            int slot = i + lane;
-                            _changed[slot >> 6] |= (ulong)1 << (slot & 63);
-                        }
-                    }
-                }
-
-                // String fallback: always compare per element
-                for (int lane = 0; lane < 4 && i + lane < _stringValues.Length; lane++)
-                {
-                    // Strings share the slot numbering with the numeric values, so they are
-                    // compared in the same blocks of 4 slots to cover the same range.
-                    int slot = i + lane;
-                    if (!string.Equals(_stringValues[slot], _previousStringValues[slot], StringComparison.Ordinal))
-                        _changed[slot >> 6] |= (ulong)1 << (slot & 63);
-                }
+                // Equals yields all-ones lanes where the values match. A NaN never equals itself,
+                // so comparing a vector with itself gives all-ones lanes exactly for the numbers.
+                var anyIsNumber = Vector256.Equals(vc, vc) | Vector256.Equals(vp, vp);
+
+                // Without the second operand, a slot that is NaN in both frames would count as
+                // changed every frame.
+                var ne = ~Vector256.Equals(vc, vp) & anyIsNumber;
+
+                // One bit per lane, lane 0 lowest. Blocks start at multiples of 4, so the 4 bits
+                // always fall inside a single 64-bit word; for example, the block at slot 68 goes
+                // to bits 4 to 7 of word 1.
+                uint differing = Vector256.ExtractMostSignificantBits(ne);
+                _changed[i >> 6] |= (ulong)differing << (i & 63);
             }
         }
 
@@ -222,11 +221,27 @@
         for (; i < _numericValues.Length; i++)
         {
             // Slots skipped by the vector loop, or every slot when Vector256 is not accelerated,
-            // compare both arrays here; as with the vector path, a NaN counts as changed.
-            if (_numericValues[i] != _previousNumericValues[i] ||
-                !string.Equals(_stringValues[i], _previousStringValues[i], StringComparison.Ordinal))
+            // are compared here. Unlike the != operator, double.Equals treats NaN as equal to NaN,
+            // which matches the vector path; 0.0 and -0.0 are equal in both.
+            if (!_numericValues[i].Equals(_previousNumericValues[i]))
             {
                 _changed[i >> 6] |= (ulong)1 << (i & 63);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the slots whose string value differs from the previous frame.
+    /// </summary>
+    private void ComputeStringChanges()
+    {
+        // Strings share the slot numbering with the numeric values, so a slot already marked by
+        // the numeric pass simply has the same bit set again.
+        for (int slot = 0; slot < _stringValues.Length; slot++)
+        {
+            if (!string.Equals(_stringValues[slot], _previousStringValues[slot], StringComparison.Ordinal))
+            {
+                _changed[slot >> 6] |= (ulong)1 << (slot & 63);
             }
         }
     }
